At an upgrade offer, a reroll or a banish throws away every entry on the screen. A player who likes one entry, such as a ready evolution in a chest offer, but wants to replace the other two has to gamble it away. Rerolls also push every id already shown behind unseen ones, so it rarely comes back. We want the player to mark one entry of the open offer so that it stays in its slot while rerolls and banishes replace the rest. Marking should be free and togglable. The mark ends when the offer closes or a new milestone opens.

Today an open offer is just the `choices` array, which `SetOffer` installs. `TryReroll` and `TryBanish` both call `SetOffer(GenerateOffer(random, offerSeen))`, so the whole array is rebuilt each time. Nothing the player saw can be carried across. `GenerateOffer` also sorts every pool with the avoided ids last, and `offerSeen` holds everything shown since the milestone. So an entry the player wanted is actively pushed behind fresh ids on a reroll. It comes back only when the pools run dry.

Take an example. The offer is [A, B, C] and the player wants B but not A or C. A reroll today yields three ids with A, B and C sorted last, for example [X, Y, Z]. B is gone unless its own pool has too few unseen candidates to fill the slots ahead of it. A banish of A does the same to B and C. With the new behaviour, holding index 1 and rerolling yields [X, B, Y]: two freshly generated entries with B put back at index 1.

The hold needs some state, and I want it to be the index rather than the id. The UI works by index: `TryChoose` and `TryBanish` take an index, and the plugin copies `Choices` into an array and draws it. I expose `HeldIndex` (-1 for none), a derived nullable `Held` id, and `IsHeld(index)` for drawing. Storing the index keeps the UI simple. `SetOffer` recomputes it from the id's position in the new array, so the index always follows the id to wherever it landed.

The new public action toggles the hold. It has to go through `ValidOffer(generation, token)` like every other offer action, so a stale screen can't move the hold. One choice is whether holding should bump `OfferToken`. The plugin reads `Generation` and `OfferToken` together and then acts with them. Holding does not change `choices`, so every index the caller has is still correct. Bumping the token would only make the next action from the same frame fail for no reason. So holding leaves the token alone, and only real offer changes bump it, as today. Pressing hold on the held index releases it. Pressing it on another index moves it. It costs nothing. The limits stay on rerolls and banishes, which still spend their own counts.

`GenerateOffer` gets a `keep` id and a `keepIndex`. I considered generating three entries and then overwriting one slot with the kept id. That would break the existing rules: the kept id could appear twice, and a kept evolution or curse could sit next to a second evolution or curse. The present builder never makes either of those. So instead the kept id takes one of the three slots (`slots` becomes 2). It is left out of the basic, curse and tactical pools. If it is an evolution, the evolution step is skipped, and if it is a curse, the 50% curse step is skipped. That keeps "at most one evolution, at most one curse, no duplicates" true. The two `3 - offer.Count` limits become `slots - offer.Count`. At the end, the kept id goes back at `keepIndex`, clamped to the offer's current length.

The clamp covers short pools. The builder can already return fewer than three entries. Suppose the hold is at index 2 and only one other entry can be generated. Inserting at min(2, 1) = 1 gives [X, B]. `SetOffer` then finds B at index 1 and sets `HeldIndex` to 1, so the UI still marks the right entry. If nothing else qualifies at all, the offer is just [B].

A kept id should never become unofferable during an offer. Levels, `ChestOffer` and `CurseCount` don't change until the offer closes, and banishing another id doesn't affect the kept one. Still, `TryChoose` rejects a non-tactical that fails `CanOffer`. Carrying such an id forward would leave a dead entry that can never be chosen. So `GenerateOffer` drops the kept id when it is not a tactical and `CanOffer` refuses it. In that case `SetOffer` gets an id that is not in the array, `Array.IndexOf` returns -1, and the hold clears itself. Tacticals skip the check, as they already do in `GenerateOffer` and `TryChoose`.

Banishing needs one special case. If the player banishes the held entry, it is added to `banished` and `CanOffer` then refuses it. Keeping it would be contradictory. So `TryBanish` clears `HeldIndex` before regenerating when the banished index is the held one, and the new offer is built from scratch. If another entry is banished, the held one stays in its slot. The existing failure paths are unchanged: a tactical, or an id already banished, returns false before anything is spent. The hold clearing comes after those checks, so a failed banish leaves the hold alone.

Closing and opening offers must drop the hold. `CloseOffer` runs for both `TryChoose` and `TrySkip`, so resetting `HeldIndex` there covers both paths. The milestone path in `CompleteWave` passes `null` to both `GenerateOffer` and `SetOffer`, so every new milestone starts unheld. `Reset` clears it as well, next to `choices`. `HeldIndex` is -1 whenever `choices` is empty, and `Held` also checks the index against `choices.Length`, so a stale index can't return a wrong id.

`SetOffer` gains the kept id as a parameter instead of defaulting it. That way all three call sites state their intent. `CompleteWave` passes null, while `TryReroll` and `TryBanish` read `Held` before regenerating and pass it to both calls. `offerSeen` still grows with every shown id, the kept one included. That has no effect, because the kept id is never drawn from a pool while held. After a release, it is simply avoided like anything else already seen.

I also considered a per-run budget of holds, like rerolls and banishes. The cost already sits on the reroll or banish that regenerates the offer, and a hold does nothing by itself. A second counter would add state to `Reset`, `Begin` and the summary without limiting anything real. So holding stays free.

For callers, `Choices`, `OfferToken`, `Generation` and the return values of `TryChoose`, `TryReroll`, `TryBanish` and `TrySkip` behave exactly as before when nothing is held. With nothing held, `slots` is 3, the pools exclude nothing, the evolution and curse steps run as before, and nothing is inserted. With identical random draws, the generated offer is identical. The plugin's current lines keep compiling. It only needs a key and a marker to use the new action. I update the header comment and the `GenerateOffer` and `CloseOffer` summaries to describe the hold.

Tests should cover several things. Holding index 1 and rerolling keeps that id at index 1 and still spends a reroll and bumps `OfferToken`. Holding does not change `OfferToken`, and holding twice releases. A held tactical never appears twice after a reroll. A held evolution in a chest offer is not joined by a second evolution, and a held curse by no second curse. Banishing the held entry clears `HeldIndex`, while banishing another keeps it. `TryChoose`, `TrySkip` and the next milestone all leave `HeldIndex` at -1. A hold with a stale token or generation is refused.

@@ -2,8 +2,10 @@
  * Tracks one run's upgrade levels, wave progress, challenge outcome and upgrade offers. Begin
  * resets everything and starts a challenge. WaveStarted opens a wave, RecordKill, RecordHurt and
  * Tick feed it, and CompleteWave closes it. Every fifth completion settles the challenge and opens
- * an offer, and every tenth makes it a chest offer. TryChoose, TryReroll, TryBanish and TrySkip
- * act only while the caller's generation and token match. Reset bumps Generation and each offer
+ * an offer, and every tenth makes it a chest offer. TryChoose, TryReroll, TryBanish, TryHold and
+ * TrySkip act only while the caller's generation and token match. TryHold marks one entry of the
+ * open offer to stay in its slot when TryReroll or TryBanish replaces the others; closing the
+ * offer or opening a new milestone drops the hold. Reset bumps Generation and each offer
  * change bumps OfferToken, so actions from a stale screen are refused. CompleteWave refuses while
  * an offer is open, so the offer must be resolved before the next wave can finish.
  */
@@ -57,6 +59,13 @@
         public int Skips { get; private set; }
         public IReadOnlyList<UpgradeId> Choices => choices;
         public bool Choosing => choices.Length != 0;
+        /// <summary>
+        /// Index into Choices of the entry kept through rerolls and banishes, or -1 when nothing is
+        /// held. Always -1 while no offer is open.
+        /// </summary>
+        public int HeldIndex { get; private set; } = -1;
+        public UpgradeId? Held => HeldIndex >= 0 && HeldIndex < choices.Length ? choices[HeldIndex] : (UpgradeId?)null;
+        public bool IsHeld(int index) => index >= 0 && index == HeldIndex && index < choices.Length;
         public int BasicCount => Upgrades.All.Count(u => IsBasic(u) && Has(u.Id));
         public int CurseCount => Upgrades.All.Count(u => u.Cursed && Has(u.Id));
         public int OwnedCount => levels.Count(v => v > 0);
@@ -135,7 +144,8 @@
             Active = WaveOpen = ChestOffer = waveHurt = false;
             CompletedCount = LastCompletedWave = ActiveWave = Rerolls = Banishes = Skips = 0;
             Array.Clear(levels, 0, levels.Length); completedWaves.Clear(); banished.Clear(); offerSeen.Clear();
-            choices = Array.Empty<UpgradeId>(); Tactical = null; ReserveCharges = TacticalWave = 0; Challenge.Reset(); LastChallengeResult = "";
+            choices = Array.Empty<UpgradeId>(); HeldIndex = -1;
+            Tactical = null; ReserveCharges = TacticalWave = 0; Challenge.Reset(); LastChallengeResult = "";
             Stats = new RunLedger();
         }
 
@@ -172,54 +182,67 @@
             else LastChallengeResult = "Испытание завершено без награды. Новое задание — на следующие пять волн.";
             Challenge.Start((ChallengeKind)random.Next(3));
             // Chest offers fall on the 10th, 20th and later completions; offerSeen restarts so the
-            // new milestone has no avoid list.
+            // new milestone has no avoid list. A new milestone never carries a hold over.
             ChestOffer = CompletedCount % 10 == 0; offerSeen.Clear();
-            SetOffer(GenerateOffer(random, Array.Empty<UpgradeId>()));
+            SetOffer(GenerateOffer(random, Array.Empty<UpgradeId>(), null), null);
             return true;
         }
 
         /// <summary>
-        /// Builds up to three entries. First comes one evolution if any qualifies, which is only
-        /// possible in a chest offer, then a curse with 50% chance. Basics fill up to three, and
-        /// tacticals fill whatever remains. Each pool is shuffled and then stably sorted with
-        /// avoided ids last, so those reappear only when nothing else is left.
-        /// </summary>
-        private UpgradeId[] GenerateOffer(Random random, IReadOnlyCollection<UpgradeId> avoid)
-        {
+        /// Builds up to three entries. A kept entry, when given and still offerable, takes one of
+        /// the three and is left out of every pool so it can't appear twice. First comes one
+        /// evolution if any qualifies, which is only possible in a chest offer and is skipped when
+        /// the kept entry is already an evolution, then a curse with 50% chance unless the kept
+        /// entry is already a curse. Basics fill the free slots, and tacticals fill whatever
+        /// remains. Each pool is shuffled and then stably sorted with avoided ids last, so those
+        /// reappear only when nothing else is left. The kept entry goes back at keepIndex, or at
+        /// the end when the offer came out shorter than that.
+        /// </summary>
+        private UpgradeId[] GenerateOffer(Random random, IReadOnlyCollection<UpgradeId> avoid, UpgradeId? keep, int keepIndex = 0)
+        {
+            // A kept id that can no longer be offered is dropped rather than carried into a
+            // choice that TryChoose would refuse; tacticals skip CanOffer as they do below.
+            if (keep != null && !Upgrades.Get(keep.Value).Tactical && !CanOffer(keep.Value)) keep = null;
+            bool keptEvolution = keep != null && Upgrades.Get(keep.Value).Evolution;
+            bool keptCurse = keep != null && Upgrades.Get(keep.Value).Cursed;
+            int slots = keep == null ? 3 : 2;
             // Evolutions pass this filter too; they are split off below and kept out of the basic
             // fill.
-            var basics = Upgrades.All.Where(u => !u.Cursed && CanOffer(u.Id)).Select(u => u.Id).ToList();
+            var basics = Upgrades.All.Where(u => !u.Cursed && u.Id != keep && CanOffer(u.Id)).Select(u => u.Id).ToList();
             Shuffle(basics, random);
             basics = basics.OrderBy(id => avoid.Contains(id)).ToList();
             var offer = new List<UpgradeId>();
             var evolution = basics.Where(id => Upgrades.Get(id).Evolution).ToArray();
-            if (evolution.Length != 0) offer.Add(evolution[0]);
-            var cursed = Upgrades.All.Where(u => u.Cursed && CanOffer(u.Id)).Select(u => u.Id).ToList();
+            if (evolution.Length != 0 && !keptEvolution) offer.Add(evolution[0]);
+            var cursed = Upgrades.All.Where(u => u.Cursed && u.Id != keep && CanOffer(u.Id)).Select(u => u.Id).ToList();
             Shuffle(cursed, random);
             cursed = cursed.OrderBy(id => avoid.Contains(id)).ToList();
-            if (cursed.Count > 0 && random.NextDouble() < .5) offer.Add(cursed[0]);
-            offer.AddRange(basics.Where(id => !offer.Contains(id) && !evolution.Contains(id)).Take(3 - offer.Count));
-            var tacticals = Upgrades.All.Where(u => u.Tactical).Select(u => u.Id).ToList();
+            if (cursed.Count > 0 && !keptCurse && random.NextDouble() < .5) offer.Add(cursed[0]);
+            offer.AddRange(basics.Where(id => !offer.Contains(id) && !evolution.Contains(id)).Take(slots - offer.Count));
+            var tacticals = Upgrades.All.Where(u => u.Tactical && u.Id != keep).Select(u => u.Id).ToList();
             Shuffle(tacticals, random);
             tacticals = tacticals.OrderBy(id => avoid.Contains(id)).ToList();
             // Tacticals skip CanOffer and banish checks; if the pools run short the offer can hold
             // fewer than three.
-            offer.AddRange(tacticals.Take(3 - offer.Count));
+            offer.AddRange(tacticals.Take(slots - offer.Count));
+            if (keep != null) offer.Insert(Math.Min(Math.Max(keepIndex, 0), offer.Count), keep.Value);
             return offer.ToArray();
         }
 
-        private void SetOffer(UpgradeId[] offer)
-        {
-            // The token bump makes any action aimed at the previous offer fail.
+        private void SetOffer(UpgradeId[] offer, UpgradeId? keep)
+        {
+            // The token bump makes any action aimed at the previous offer fail. The hold follows
+            // the kept id to wherever it landed, and clears when it was dropped or none was given.
             choices = offer; OfferToken++;
+            HeldIndex = keep == null ? -1 : Array.IndexOf(offer, keep.Value);
             foreach (var choice in offer) offerSeen.Add(choice);
         }
         private bool ValidOffer(int generation, int token) => Active && Choosing && generation == Generation && token == OfferToken;
         /// <summary>
         /// Clearing ChestOffer here stops CanOffer from allowing evolutions and curses once the
-        /// offer ends.
-        /// </summary>
-        private void CloseOffer() { choices = Array.Empty<UpgradeId>(); ChestOffer = false; OfferToken++; }
+        /// offer ends, and the hold ends with the offer.
+        /// </summary>
+        private void CloseOffer() { choices = Array.Empty<UpgradeId>(); HeldIndex = -1; ChestOffer = false; OfferToken++; }
         private static void Shuffle(List<UpgradeId> list, Random random)
         {
             // Fisher–Yates shuffle: each position swaps with a random index at or below it.
@@ -248,7 +271,9 @@
         {
             if (!ValidOffer(generation, token) || Rerolls <= 0) return false;
             // Passing offerSeen pushes every id shown since the milestone behind unseen ones.
-            Rerolls--; Stats.RerollsUsed++; SetOffer(GenerateOffer(random, offerSeen)); return true;
+            // A held entry stays in its slot and only the others are drawn again.
+            Rerolls--; Stats.RerollsUsed++;
+            var keep = Held; SetOffer(GenerateOffer(random, offerSeen, keep, HeldIndex), keep); return true;
         }
 
         public bool TryBanish(int index, int generation, int token, Random random)
@@ -257,7 +282,23 @@
             // Tacticals can't be banished, and an id already banished fails without spending a
             // banish; afterwards CanOffer excludes it.
             var id = choices[index]; if (Upgrades.Get(id).Tactical || !banished.Add(id)) return false;
-            Banishes--; Stats.BanishesUsed++; SetOffer(GenerateOffer(random, offerSeen)); return true;
+            // Banishing the held entry releases the hold; any other held entry stays in its slot.
+            if (index == HeldIndex) HeldIndex = -1;
+            Banishes--; Stats.BanishesUsed++;
+            var keep = Held; SetOffer(GenerateOffer(random, offerSeen, keep, HeldIndex), keep); return true;
+        }
+
+        /// <summary>
+        /// Holds the entry at index so TryReroll and TryBanish keep it in place, or releases it
+        /// when that entry is already held; holding another entry moves the hold. It costs nothing
+        /// and leaves Choices and OfferToken unchanged, so the indexes and token the caller already
+        /// has stay valid.
+        /// </summary>
+        public bool TryHold(int index, int generation, int token)
+        {
+            if (!ValidOffer(generation, token) || index < 0 || index >= choices.Length) return false;
+            HeldIndex = HeldIndex == index ? -1 : index;
+            return true;
         }
 
         public bool TrySkip(int generation, int token)
